The enemy testing scene cannot isolate one kind of enemy. Every respawn draws from the whole enemy list of the loaded area, so checking a single entry means respawning until it turns up, with others in the way. A tester should be able to step through that list from the keyboard, spawn only the selected entry in exactly the requested number whatever the difficulty, and step back to the normal mix. The help text should always show the current selection, and saving the settings should keep it when it still applies. Normal seeded spawns must stay as they are.

The scene exists to look at enemies, yet the one thing it offers no control over is which enemy appears. After seeding, CreateEnemies makes an array of numEnemies slots and takes its candidates from useModuleCollection.area3Enemies, the complete list for the loaded collection. Nothing narrows that list. The nearest thing to a workaround is to hunt for a seed that happens to produce the enemy under test, and even then it probably arrives among others.

The unit of selection should be an entry of area3Enemies rather than a bare enemy type. An entry is what a slot holds, and it probably carries the weapons, settings and appearances that belong together. Selecting by type alone would force me to decide which of those to pair with it, and the scene would then show combinations the game may never produce. Selecting an entry leaves its own variety intact.

I represent the selection as an index, with -1 meaning that all entries are in play. That makes the ordinary behaviour the starting state. I keep the field private, as an index the keyboard moves, because the help text uses it every frame to look into the array. A value typed freely into the inspector could fall outside the list and throw on each redraw. If someone later wants to pin an entry in the scene asset, that needs its own range handling.

For input I use the right and left bracket keys, one forward and one back, with wrapping at both ends. The value -1 sits in the cycle between the last entry and the first, so no separate key is needed to return to the mix. With three entries, pressing the right bracket from -1 gives 0, 1, 2 and then -1 again. Pressing the left bracket from -1 gives 2. Today neither key has any selection to move.

The cheapest idea is to hand the existing roll a list of one entry. I reject it because that roll answers to difficulty, probably including adding enemies when the target is not reached. A tester who asks for two of something would then risk getting more, only because the difficulty number happens to be high. A solo choice should mean exactly the count shown, so it needs its own path that never consults difficulty.

That suggests splitting CreateEnemies at its natural seams. It keeps the clean-up and the seeding, then obtains an array of entries either from the solo choice or from the normal roll, and passes the array to the spawning part. The body of the normal roll stays in place as a method that returns chosenEnemies, and the spawning part receives the same array as a parameter. Wrapping the whole roll in an else branch would also work, but it would indent a long stretch of code for no benefit.

Seeds need care here, because usedEnemySeed is worth recording only if the same value reproduces the same result. When the index is -1, the path calls the generator in the same sequence as before: the seed is set, the roll runs, then the spawning runs, with no extra draw between them. The solo path makes no draws while choosing. Its seed still repeats for the same entry and count, since the spawning part starts from a freshly seeded generator every time.

Take numEnemies at 10, difficulty at 40 and the third entry selected, which is index 2. Today the array has ten slots and the candidates are the whole of area3Enemies, so there is no way to ask for that entry alone. With the solo path the array has ten slots, all of them pointing at entry 2, and numEnemies is still 10 afterwards. Changing difficulty to 1 gives the same ten. With the index at -1, the normal roll receives the same inputs it does now.

Saving the settings needs more thought than copying one more number. The comment in Awake says the collection is chosen only there, while areaIndex can move afterwards and is what ReloadScene stores. A solo index belongs to the collection in use, so storing it beside a different area would quietly point at an unrelated entry after the next load. I therefore remember the area that Awake used and store the solo index only when areaIndex still matches it.

For example, Awake picks area 0, the tester selects index 4, and then moves areaIndex to 2 before saving. The stored area is 2, and the stored solo index is -1, so the next load begins with the full mix of the new area. If areaIndex is back at 0 when the save happens, index 4 is stored and restored with the other settings. Resetting the choice on every area change would be simpler, but it would throw away a selection that still applies to the loaded collection.

Awake also checks a restored index against the length of the list it has just picked, and falls back to -1 when the index is too large. The static fields outlive the component, so another scene using the same component with different collections could read them. The check costs almost nothing and protects both the help text and the spawning path from indexing past the end. It runs after the collection is assigned, because only then is the length known.

The help text gains one line directly under the enemy count. It reads All for the normal mix; otherwise it gives the position in the list, the length of the list and the enemy types of the entry, joined by slashes. The position matters because two entries may share a type and differ in other ways. This text changes even for someone who never touches the new keys, which seems right, since a hidden mode would make a strange spawn hard to explain.

The selection follows the enemy count and difficulty in taking effect on the next respawn instead of immediately. That lets the tester step past several entries without building and destroying a crowd for each one. An empty list leaves the index at -1 in both directions: stepping forward reaches 0, which is not below a length of 0, and stepping back wraps to length minus one. A count of zero gives an empty solo array, and nothing is spawned from it.

A test should pin that with index -1 and a fixed seed the chosen entries and spawn arguments match today's, since that is the promise most easily broken later. It should then check that a selected entry fills every slot, that numEnemies is unchanged at a high difficulty, and that the brackets wrap through -1 both ways. Finally it should cover saving with a matching and a differing area, and restoring an index larger than the new list. All of these can be observed without judging how the enemies behave.

@@ -40,6 +40,17 @@
 	public static int ReloadNumEnemies;
 	public static int ReloadDifficulty;
 	public static int ReloadAreaIndex;
+	public static int ReloadSoloEnemyIndex = -1;
+
+	/// <summary>
+	/// Index into area3Enemies of the only entry to spawn, or -1 to roll from all of them.
+	/// </summary>
+	private int soloEnemyIndex = -1;
+	/// <summary>
+	/// Area whose collection Awake picked; areaIndex can move away from it in Update, while
+	/// soloEnemyIndex always refers to this one.
+	/// </summary>
+	private int usedAreaIndex;
 
 	public ModuleCollection[] areaModuleCollections;
 	private ModuleCollection useModuleCollection;
@@ -96,11 +107,20 @@
 			numEnemies = ReloadNumEnemies;
 			difficulty = ReloadDifficulty;
 			areaIndex = ReloadAreaIndex;
+			soloEnemyIndex = ReloadSoloEnemyIndex;
 		}
 
 		// The collection is chosen only here; changing areaIndex later in Update alters the HUD
 		// name and what ReloadScene saves, not useModuleCollection.
 		useModuleCollection = areaModuleCollections[areaIndex];
+		usedAreaIndex = areaIndex;
+
+		// The saved index may come from a scene with other collections, so one past the end of
+		// this list falls back to all enemies.
+		if (soloEnemyIndex >= useModuleCollection.area3Enemies.Length)
+		{
+			soloEnemyIndex = -1;
+		}
 	}
 
 	private void OnDestroy()
@@ -163,6 +183,26 @@
 			}
 		}
 
+		// The brackets step through the enemy entries of the collection in use, passing through
+		// -1 (all enemies) between the last entry and the first. The choice applies on the next
+		// respawn.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.RightBracket))
+		{
+			soloEnemyIndex++;
+			if (soloEnemyIndex >= useModuleCollection.area3Enemies.Length)
+			{
+				soloEnemyIndex = -1;
+			}
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftBracket))
+		{
+			soloEnemyIndex--;
+			if (soloEnemyIndex < -1)
+			{
+				soloEnemyIndex = useModuleCollection.area3Enemies.Length - 1;
+			}
+		}
+
 		// Right Control clears enemySeed to 0 (and moduleSeed too with Right Shift), so the next
 		// generation takes a clock-based seed; without Right Control the seeds are pinned to the
 		// last used values.
@@ -204,6 +244,7 @@
 		// reads 75/150.
 		helpText.text = "Difficulty: " + difficulty + "\n" +
 		                "Num Enemies: " + numEnemies + "\n" +
+		                "Enemy: " + GetSoloEnemyName() + "\n" +
 		                "Class: " + CharacterManager.player.playerClass + "\n" +
 		                "Health: " + Mathf.RoundToInt(CharacterManager.player.health * CharacterManager.player.playerClassObj.healthMultiplier * 100) + "/" + Mathf.RoundToInt(100 * CharacterManager.player.playerClassObj.healthMultiplier) + "\n" +
 		                "Power: " + CharacterManager.player.power + "/30\n" +
@@ -223,6 +264,9 @@
 		ReloadDifficulty = difficulty;
 		ReloadNumEnemies = numEnemies;
 		ReloadAreaIndex = areaIndex;
+		// The index only means something for the collection in use, so it is dropped when another
+		// area is being saved.
+		ReloadSoloEnemyIndex = areaIndex == usedAreaIndex ? soloEnemyIndex : -1;
 
 		yield break;
 	}
@@ -258,6 +302,55 @@
 		enemyRNG.SetSeed(usedEnemySeed);
 		Debug.Log("Enemy Seed Used: " + usedEnemySeed);
 
+		SpawnEnemies(soloEnemyIndex >= 0 ? ChooseSoloEnemies() : ChooseEnemies());
+	}
+
+	/// <summary>
+	/// HUD text for the solo choice: "All", or the entry's place in the list and its enemy types.
+	/// </summary>
+	private string GetSoloEnemyName()
+	{
+		if (soloEnemyIndex < 0)
+		{
+			return "All";
+		}
+
+		BeneathEnemyInfo[] areaEnemies = useModuleCollection.area3Enemies;
+		BeneathEnemyInfo soloEnemy = areaEnemies[soloEnemyIndex];
+
+		string soloName = (soloEnemyIndex + 1) + "/" + areaEnemies.Length + " ";
+		for (int i = 0; i < soloEnemy.enemyType.Length; i++)
+		{
+			if (i > 0)
+			{
+				soloName += "/";
+			}
+			soloName += soloEnemy.enemyType[i];
+		}
+
+		return soloName;
+	}
+
+	/// <summary>
+	/// Fills every slot with the selected entry. Difficulty is ignored, numEnemies is left alone
+	/// and enemyRNG is not advanced.
+	/// </summary>
+	private BeneathEnemyInfo[] ChooseSoloEnemies()
+	{
+		BeneathEnemyInfo[] chosenEnemies = new BeneathEnemyInfo[numEnemies];
+		for (int i = 0; i < numEnemies; i++)
+		{
+			chosenEnemies[i] = useModuleCollection.area3Enemies[soloEnemyIndex];
+		}
+
+		return chosenEnemies;
+	}
+
+	/// <summary>
+	/// Rolls a mix of entries that aims for difficulty; this may raise numEnemies.
+	/// </summary>
+	private BeneathEnemyInfo[] ChooseEnemies()
+	{
 		BeneathEnemyInfo[] chosenEnemies = new BeneathEnemyInfo[numEnemies];
 
 		// Always draws from area3Enemies of the collection picked in Awake.
@@ -346,6 +439,14 @@
 			}
 		}
 		
+		return chosenEnemies;
+	}
+
+	/// <summary>
+	/// Spawns one enemy per slot; chosenEnemies must hold numEnemies entries.
+	/// </summary>
+	private void SpawnEnemies(BeneathEnemyInfo[] chosenEnemies)
+	{
 		// Only the host or single player resets LevelProgression to the new count; a multiplayer
 		// host then syncs match info.
 		if (NetworkManager.IsSinglePlayerOrHost)
